When the SQL Server stand-in for the data layer tests never comes up, or the base schema fails on it, the setup stays silent and the test goes on, only to fail later for a reason that says nothing about the cause. The setup should fail at once, say what went wrong, and leave no server process or database file behind.

The setup starts the stand-in and then tries up to 50 times to run schema.sql on it, catching SqlException and sleeping 100 ms after each failure. When all 50 tries fail, the loop simply ends and the method returns the server as though it were ready. The exception is never kept, so whatever the test does next on that connection string fails in its place. The single catch also mixes two different conditions: a server that is not listening yet, which deserves another try, and a schema statement the server rejects, which will probably never succeed on a repeat.

Two examples show the effect. If the process exits at once with code 1, the present lines collect 50 refusals, sleep five seconds in all and hand back a dead process. With the new lines the loop stops as soon as it sees HasExited, and the exception says that the stand-in on that port exited with code 1. If the server is up but schema.sql holds a bad statement, today that SqlException is swallowed 50 times. Afterwards the schema runs once, and the SqlException from that single run reaches the test output as it is.

I could keep the loop as it stands and rethrow the last exception after it, but that would often report the wrong thing. If a schema run stops partway, the next run may well trip over tables the first one created, so the last error could be about an existing table and not about the statement that really failed. So I retry only the opening of a connection and run the schema once, after the server has answered. This rests on the stand-in being ready for commands once it accepts a connection, which is likely but still has to be checked. For a server that never answers, I throw an InvalidOperationException with the last refusal as its inner exception, so the network detail is kept. That inner exception can be null when the process is gone before the first try, and the exit code then carries the message.

Throwing from here brings a duty of its own. The caller receives the process only through the return value, so a cleanup block on its side probably never gets to see a server whose setup failed. The method therefore has to stop the process and delete the data file itself before the exception leaves. I catch everything there, not just SqlException, because an unreadable schema.sql already escapes today with the server still running. Waiting for the exit after the kill avoids deleting a file the process still holds, and File.Delete does not mind a file that was never created.

The signature and the result of a successful start stay the same, so the tests using it need no change. The summary should mention the failure behaviour, since it now matters to whoever calls the method. I see no need for a separate test of this helper; a hand check with a broken schema statement and with a wrong executable path should show the two kinds of message.

@@ -98,7 +98,10 @@
             Assert.Equal(300, Assert.Single(db.getTVTLicenceItemListSQL(level)).Param2.Length);
         }
 
-        /// <summary>A SQL Server stand-in of its own on a free port, with the base schema run on it.</summary>
+        /// <summary>
+        /// A SQL Server stand-in of its own on a free port, with the base schema run on it. Throws when
+        /// the server takes no connection or the schema fails, with the server stopped and its file gone.
+        /// </summary>
         private static Process startSqlServer(out string conn, out string data)
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -109,17 +112,32 @@
             data = Path.Combine(Path.GetTempPath(), "backend-evw-" + port + ".db");
             Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(root, "stubs", "SqlServer", "bin", "SqlServer.exe") + "\" " + port + " \"" + data + "\"") { UseShellExecute = false });
             conn = "Data Source=127.0.0.1," + port + ";Initial Catalog=EveryWhere;User ID=sa;Password=sa";
-            for (int i = 0; i < 50; i++)
-            {
-                try
+            try
+            {
+                SqlException refusal = null;
+                bool up = false;
+                for (int i = 0; i < 50 && !up && !server.HasExited; i++)
                 {
-                    sql(conn, File.ReadAllText(Path.Combine(StartTests.SiteRoot(), "App_Data", "schema.sql")));
-                    break;
+                    try
+                    {
+                        using (SqlConnection c = new SqlConnection(conn)) c.Open();
+                        up = true;
+                    }
+                    catch (SqlException e)
+                    {
+                        refusal = e;
+                        Thread.Sleep(100);
+                    }
                 }
-                catch (SqlException)
-                {
-                    Thread.Sleep(100);
-                }
+                if (!up) throw new InvalidOperationException("The SQL Server stand-in on port " + port + (server.HasExited ? " exited with code " + server.ExitCode : " took no connection in 50 tries"), refusal);
+                sql(conn, File.ReadAllText(Path.Combine(StartTests.SiteRoot(), "App_Data", "schema.sql")));
+            }
+            catch
+            {
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit(); // it may hold the file until it is gone
+                File.Delete(data);
+                throw;
             }
             return server;
         }
